The options panel draws its scrolling focus highlight with two near-identical blocks, one per row. They already differ in formatting and comments, and any change to the highlight's size or scrolling must be made twice. The highlight should be drawn from one shared place so both rows always match.

At the end of each row, Draw checks whether that row has focus. If it does, it builds a destination rectangle from the row's label position. The rectangle is the measured text width plus twice the slider width plus 8 pixels wide, and the text height tall. Draw then draws the highlight texture through _highlightRectangle and calls moveHighlightRectangle. The sound-effect block and the music block differ only in which label position they read. One spells the width as `_slider.Width*2 +8` and the other as `_slider.Width * 2 + 8`. Only the first carries the explanatory comments. This is duplication that can drift: a tweak to the highlight margin or the scroll call could land in one row and not the other.

I want one private helper that takes the sprite batch, the label position and the measured text size, draws the highlight and scrolls it. Each focus block then reduces to a single call. I pass textSize in rather than measuring inside the helper. The music row reuses the measurement of the sound-effect text, so both sliders line up, and measuring inside the helper would quietly change that. I also keep the moveHighlightRectangle call inside the helper. It still runs only for the focused row, because focus is 0 or 1, so the source rectangle keeps scrolling exactly once per frame. The comments move with the code onto the helper.

Nothing visible to callers changes. Draw's signature, the drawing order and the colours all stay the same. The helper is private, and no other state is touched.

As an example, take a rect at (0, 0), a label 150×20 and a slider 100 wide, with focus 0. Today the highlight lands at (16, 16, 358, 20). With the helper it is (16, 16, 150 + 200 + 8, 20), which is the same. With focus 1 the row anchor is (16, 48), so both versions give (16, 48, 358, 20). A test should check that the destination rectangle matches for each focus value and that _highlightRectangle.Y still advances by one per Draw.

@@ -128,15 +128,7 @@
 
             if (focus == 0)
             {
-                // Spans the label, the doubled slider width and 8 extra pixels, at the label's
-                // height.
-                var highlightPosition = new Rectangle((int)_sfxVolumeLabelPosition.X,
-                    (int)_sfxVolumeLabelPosition.Y,
-                    (int)textSize.X + _slider.Width*2 +8,
-                    (int)textSize.Y);
-                spriteBatch.Draw(_highlight, highlightPosition, _highlightRectangle, Color.White);
-                // Called only for the focused row, so the highlight scrolls once per frame.
-                moveHighlightRectangle();
+                drawHighlight(spriteBatch, _sfxVolumeLabelPosition, textSize);
             }
 
             String musText = "Music Volume";
@@ -170,13 +162,23 @@
 
             if (focus == 1)
             {
-                var highlightPosition = new Rectangle((int)_musicVolumeLabelPosition.X,
-                    (int)_musicVolumeLabelPosition.Y,
-                    (int)textSize.X + _slider.Width * 2 + 8,
-                    (int)textSize.Y);
-                spriteBatch.Draw(_highlight, highlightPosition, _highlightRectangle, Color.White);
-                moveHighlightRectangle();
-            }
+                drawHighlight(spriteBatch, _musicVolumeLabelPosition, textSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws the highlight over the focused row, spanning the label, the doubled slider width
+        /// and 8 extra pixels, at the label's height.
+        /// </summary>
+        private void drawHighlight(SpriteBatch spriteBatch, Vector2 labelPosition, Vector2 textSize)
+        {
+            var highlightPosition = new Rectangle((int)labelPosition.X,
+                (int)labelPosition.Y,
+                (int)textSize.X + _slider.Width * 2 + 8,
+                (int)textSize.Y);
+            spriteBatch.Draw(_highlight, highlightPosition, _highlightRectangle, Color.White);
+            // Called only for the focused row, so the highlight scrolls once per frame.
+            moveHighlightRectangle();
         }
 
         /// <summary>
